The list mapping for invoice-to-order relations passes relations on in whatever sequence the caller supplies, although each one carries an ordinal for its place on the invoice. Callers who need the orders of an invoice in sequence must sort for themselves. Offer a way to map a list so that each invoice's relations are handed over together, in ascending ordinal. Invoices should keep their first-seen order and equal ordinals their source order. The existing list mapping must behave as before.

MapListAsync gives source straight to MapperUtilities.MapListAsync, and each element goes through MapAsync. Nothing on that path in this class looks at Ordinal as a sort key. The relation exists to say which order belongs to which invoice and in what position, so a list whose sequence disagrees with the ordinals is awkward to use: whoever shows or walks an invoice's orders has to know about it and sort first. I want the mapper to offer that sequence itself.

Changing MapListAsync is not the right way. Present callers may rely on the sequence they pass in, and a silent re-sort would alter their results. A flag at the end of its parameter list would alter a public signature, which matters if the method is probably used through an interface or as a delegate somewhere. A separate method, MapListByOrdinalAsync, with the same parameters leaves every existing call alone and says at the call site what it does. It only arranges the source and then calls MapListAsync, so context, destination, tranName and token are treated exactly as they are there.

A plain sort on Ordinal over the whole list would be wrong once the source covers several invoices, because it would interleave them. Sorting on InvoiceGuid first would keep them apart, but it would put invoices in an order that means nothing to anyone. Grouping by InvoiceGuid and sorting inside each group avoids both. GroupBy yields groups in the order their keys first appear, and OrderBy is stable, so relations that share an ordinal stay in source order. Grouping uses default equality, so if the Guids are strings, two that differ only in letter case count as two invoices; I accept that, since guessing at normalisation does not belong here.

Take a source holding invoice A with ordinal 2, invoice B with ordinal 1, then invoice A with ordinal 1. Today MapperUtilities receives A2, B1, A1, and that remains so through MapListAsync. Through the new method it receives A1, A2, B1: A comes first because it is seen first, and its two relations are in sequence. With a source of B1, A2, A1 the new method hands over B1, A1, A2.

Null needs a little care, because LINQ throws on a null sequence and a lambda would throw on a null element. A null source therefore stays null and reaches MapListAsync as null, so whatever happens to it today happens here too. A null element gets a null key for both the grouping and the sort, so it passes through instead of failing in the sort. The arrangement is lazy, so the source is still not read before MapperUtilities enumerates it. Only source is arranged; how entries already in a passed destination are combined with the copies is up to MapperUtilities and still has to be checked there, so the summary comment says this much and promises no more.

The header comment speaks of one list method and needs to cover both, and System.Linq has to be imported. Tests should pin down the interleaved example, a tie on ordinal within one invoice, a null source giving the same outcome from both methods, and MapListAsync still passing relations on in the sequence it is given.

@@ -1,10 +1,12 @@
 /*
  * Copies relations that link an invoice Guid to an order Guid with an ordinal, and puts each copy
- * into the caller's context. A single item mapper copies the fields, and the list method runs
- * sequences through it via MapperUtilities.MapListAsync.
+ * into the caller's context. A single item mapper copies the fields, and the list methods run
+ * sequences through it via MapperUtilities.MapListAsync, either as the caller supplies them or
+ * arranged by ordinal within each invoice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.OrderDepot.OpenInvoices;
@@ -53,5 +55,28 @@
             // Each element goes through MapAsync above.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Works like <see cref="MapListAsync"/>, but hands the relations over with those of one
+        /// invoice side by side and in ascending Ordinal.
+        /// </summary>
+        /// <remarks>
+        /// Invoices keep the order in which they first appear in the source, and relations with
+        /// the same Ordinal keep their source order. Only the source is arranged, not the entries
+        /// that a passed destination already holds.
+        /// </remarks>
+        public Task<List<OpenInvoiceOrderRelationBusiness>> MapListByOrdinalAsync(string contextGuid, IEnumerable<OpenInvoiceOrderRelationBusiness> source, List<OpenInvoiceOrderRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapListAsync(contextGuid, OrderWithinInvoices(source), destination, tranName, token);
+        }
+
+        private static IEnumerable<OpenInvoiceOrderRelationBusiness> OrderWithinInvoices(IEnumerable<OpenInvoiceOrderRelationBusiness> source)
+        {
+            // A null source stays null, so that it is treated as in MapListAsync. A null element
+            // gets null keys and is passed on like any other element.
+            // Sorting happens inside each invoice, because an Ordinal only has a meaning there.
+            return source?.GroupBy(relation => relation?.InvoiceGuid)
+                .SelectMany(invoice => invoice.OrderBy(relation => relation?.Ordinal));
+        }
     }
 }
